EditCurrentLayerTypeComboBox forgets the chosen shared layer as soon as it is out of view. If another physical layer, another stack or a place filter hides the chosen name, the box moves to a different layer, and returning does not bring the choice back. If nothing was visible in between, the box stays blank. The name last picked by the user or set by a caller should return whenever it is visible again, including when the filter changes or is cleared. While it is hidden, the selection falls back as today. An empty name and isNoset still mean that reloading selects nothing.

The box holds one piece of state about the selection, SelectedLayerType, and it uses it for two different things: what is selected now, and what the user wants. Those agree only while the wanted layer is on show. Once RefreshItems has to settle for something else, it writes that other name into the same property, and the wish is gone. Everything described in the task follows from that overwrite.

Take a stack where physical layer 1 has Copper, Resist and Silk, and layer 2 has only Copper, with Silk chosen on layer 1. Moving to layer 2 makes tgt hold just Copper, the loop finds no match for Silk, and next_layer stays at the first entry, so SelectedLayerType becomes "Copper". Moving back to layer 1, the loop now looks for Copper and finds it. Silk is never considered again, although it is there.

The second case is worse. Suppose the filter admits only Silk and the box moves to layer 2. Now tgt is empty, next_layer is null, and SelectedLayerType becomes null. On the way back to layer 1 the early return on SelectedLayerType.IsEmpty() is taken, since IsEmpty presumably treats null as empty. The items are loaded, Silk is visible, and still nothing is selected. A null the control wrote itself is read as a request for no selection.

The filter path loses the choice in its own way. With Silk selected and a filter that admits only Resist, the selection disappears, SelectedIndex drops below zero and index 0 is taken, which turns the name into Resist. When the filter is cleared later, _filtering sets Filter to null and returns at once, so Resist stays. Anyone who briefly works with an item type that cannot sit on Silk has to pick Silk again by hand.

So I keep the wish apart from the current value. A private field, _wantedLayerType, holds the name last picked or last assigned from outside, and SelectedLayerType goes on reporting what is really selected. I considered a dictionary keyed by SelectedLayerNo, one choice per physical layer, but that would break the present rule that a name carries over from one physical layer to the next when both have it. A single remembered name extends that rule instead of replacing it.

The selection order in RefreshItems becomes three steps over the visible layers: the wanted name, then the current name, then the first one. The middle step matters. If the wish is Silk, the box has fallen back to Resist, and the next physical layer has Copper and Resist but no Silk, today's code keeps Resist. Without the middle step it would jump to Copper. It also covers a box where nobody has chosen anything yet and a filter made the first selection.

The hard part is telling the control's own writes from everyone else's, because both end up in SelectedLayerType. I use a flag, _selectingByControl, which _select_by_control raises around the control's own selections. The property change callback lowers it as soon as it has looked at the new name, before the routed event goes out. A subscriber that reacts to a fallback by assigning a different name is therefore counted as an outside choice. The existing StateCondition section would fit the style, but it stays open until the whole block ends, so such an assignment would be ignored.

The change callback alone is not enough to learn about outside choices. Suppose the box has fallen back to Copper and a caller then assigns "Copper" because the object being shown really is on Copper. The value does not change, so no callback runs, and the old wish for Silk would survive and surface at the next layer change. That is why the setter notes the name as well. The callback is still needed, since bindings and styles go past the setter. One gap remains: a binding that delivers a name equal to the current fallback is not noticed.

The early return in RefreshItems now asks whether both names are empty. When a caller assigns an empty string, the setter records that as the wish, both are empty, and the items load without a selection, as they do now. When the control has written null because nothing was visible, the wish is still Silk and selection goes ahead. In the second example, the return to layer 1 now ends on Silk instead of a blank box.

In _filtering I set or clear the filter first and then look for the wanted name among the visible layers, in both cases. If it is not there, a filter is in force and nothing is selected, the first visible layer is taken, as today. If it is there and already selected, assigning SelectedItem again does nothing. In the filter example, clearing the filter now brings Silk back. The selection stays unmuted, so it still goes through the SelectionChanged handler as the present comment describes, and listeners hear about it in the same way as before.

isNoset needs care. With it set, RefreshItems loads the items and leaves the selection alone, probably for rows that want to show no single value. If a filter change restored a remembered name there, such a row would suddenly show one. So _filtering skips the restore when isNoset is set and keeps only its present fallback to the first visible layer. I extend the comment on isNoset to say so.

Callers will notice the difference through events. A property row runs FixValue on SelectionLayerTypeChanged, so going back to a physical layer that has the remembered name may now apply that name where the fallback name used to stay. That is the wanted result, but it deserves a look by hand in that panel. The dialogs assign LayerStack and then call Initalize, and neither step needs to change.

Re-entry has to hold up too. Writing SelectedLayerType inside RefreshItems triggers a nested pass through the callback. On a fallback, the nested pass misses the wanted name, finds the current one, which has just been set, and writes the same value, so it stops there. On a restore, the nested pass finds the wanted name first and again writes the same value. _select_by_control lowers the flag in a finally block, so a throwing subscriber cannot leave it raised and make the box deaf to later choices.

A test should pin down these sequences on one small stack: Silk on layer 1, over to layer 2 and back, ending on Silk; the same trip with a filter that leaves layer 2 empty; and a filter that hides Silk and is then cleared. It should also check that assigning "Copper" while Copper is only the fallback makes Copper the wish, that a name assigned before the matching SelectedLayerNo is honoured once that number arrives, and that an empty name still leaves the box unselected after a layer change.

@@ -1,8 +1,9 @@
 /*
  * Lists the shared layers of one physical layer taken from a LayerStack, and keeps the chosen
  * layer's SharedName in SelectedLayerType. Changing LayerStack or SelectedLayerNo rebuilds the
- * instance's ObservableCollection that serves as ItemsSource, keeping the previous name selected
- * when it is still visible. Changing SelectedLayerType reselects the matching item, raises its
+ * instance's ObservableCollection that serves as ItemsSource. The name last picked by the user or
+ * set by a caller is remembered: while it is not visible another layer is selected, and it comes
+ * back once it is visible again. Changing SelectedLayerType reselects the matching item, raises its
  * routed event and calls Refresh. A user pick writes SharedName back and fires
  * SelectionLayerTypeChanged, with the stack's CurrentLayerType as the old value. Programmatic
  * selection runs inside a _disableSelectionChanged section so it does not loop through the
@@ -28,7 +29,8 @@
         #region DependencyProperty
         /// <summary>
         /// Unlike the enum combos, this property is not two-way by default and starts as an empty
-        /// string. An empty value makes RefreshItems load items without choosing a selection.
+        /// string. An empty value set from outside makes RefreshItems load items without choosing a
+        /// selection. A null written by the control itself, because no layer was visible, does not.
         /// </summary>
         public static readonly DependencyProperty SelectedLayerTypeProperty =
             DependencyProperty.Register("SelectedLayerType", typeof(string), typeof(EditCurrentLayerTypeComboBox), 
@@ -36,11 +38,21 @@
         public string SelectedLayerType
         {
             get => (string)GetValue(SelectedLayerTypeProperty);
-            set => SetValue(SelectedLayerTypeProperty, value);
+            set
+            {
+                // No change callback runs when the name is already the current one, so a caller
+                // that confirms a fallback name is noted here.
+                _note_wanted(value);
+                SetValue(SelectedLayerTypeProperty, value);
+            }
         }
         private static void OnSelectedLayerTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var comboBox = (EditCurrentLayerTypeComboBox)d;
+            // Bindings and styles bypass the setter, so the name is noted here too. The flag is
+            // lowered before any subscriber runs, so a name set by a subscriber counts as wanted.
+            comboBox._note_wanted((string)e.NewValue);
+            comboBox._selectingByControl = false;
             var arg = new RoutedPropertyChangedEventArgs<string>((string)e.OldValue, (string)e.NewValue, SelectedLayerTypeChangedEvent);
             comboBox.OnSelectedLayerTypeChanged(arg);
         }
@@ -277,23 +289,25 @@
         #region Method
         /// <summary>
         /// An empty filter set removes filtering so that all shared layers show. Otherwise the set
-        /// is applied, and if nothing is selected while filtered items remain, the first visible
-        /// item is selected. That unguarded change goes through the SelectionChanged handler and so
-        /// updates SelectedLayerType.
+        /// is applied. In both cases the wanted layer is selected again if it is visible now, unless
+        /// isNoset is set. Failing that, if a filter is applied and nothing is selected, the first
+        /// visible item is selected. That unmuted change goes through the SelectionChanged handler
+        /// and so updates SelectedLayerType.
         /// </summary>
         private void _filtering(IEnumerable<string> filters)
         {
-            if (!filters.Any())
-            {
-                CollectionViewSource.GetDefaultView(_sharedLayerItems).Filter = null;
-
-                return;
-            }
-            CollectionViewSource.GetDefaultView(_sharedLayerItems).Filter = this._create_filter(filters);
-            if (SelectedIndex < 0 && Items.Count > 0)
-            {
-                SelectedIndex = 0;
-            }
+            bool has_filter = filters.Any();
+            CollectionViewSource.GetDefaultView(_sharedLayerItems).Filter = has_filter ? this._create_filter(filters) : null;
+
+            var layers = this._visible_layers();
+            AbstractLayer next_layer = isNoset ? null : layers.FirstOrDefault(item => item.SharedName == _wantedLayerType);
+            if (next_layer is null && has_filter && SelectedIndex < 0)
+            {
+                next_layer = layers.FirstOrDefault();
+            }
+            if (next_layer is null) { return; }
+
+            this._select_by_control(() => SelectedItem = next_layer);
         }
         /// <summary>
         /// Collects the names into a HashSet once, so each item test is a set lookup, and duplicate
@@ -314,10 +328,43 @@
             });
         }
         /// <summary>
+        /// The loaded layers that the view's filter accepts, in list order, or all of them when no
+        /// filter is set.
+        /// </summary>
+        private AbstractLayer[] _visible_layers()
+        {
+            var filter = CollectionViewSource.GetDefaultView(_sharedLayerItems).Filter;
+            return _sharedLayerItems.Where(item => filter is null || filter(item)).ToArray();
+        }
+        /// <summary>
+        /// Remembers the name as the wanted one, unless the control itself is selecting.
+        /// </summary>
+        private void _note_wanted(string layer_type)
+        {
+            if (_selectingByControl) { return; }
+            _wantedLayerType = layer_type;
+        }
+        /// <summary>
+        /// Runs a selection made by the control itself, so that the name it writes to
+        /// SelectedLayerType does not replace the wanted one.
+        /// </summary>
+        private void _select_by_control(Action select)
+        {
+            _selectingByControl = true;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                _selectingByControl = false;
+            }
+        }
+        /// <summary>
         /// Rebuilds the list from the physical layer at SelectedLayerNo and then chooses a
-        /// selection in order of preference. First comes the layer named like the previous
-        /// SelectedLayerType if the filter shows it. Next is the first visible layer. If there is
-        /// none, the selection is null.
+        /// selection in order of preference. First comes the layer with the wanted name, then the
+        /// one named like the previous SelectedLayerType, each only if the filter shows it. Next is
+        /// the first visible layer. If there is none, the selection is null.
         /// </summary>
         private void RefreshItems()
         {
@@ -340,35 +387,26 @@
                         _sharedLayerItems.Add(l);
                     }
 
-                    // With isNoset set, or when SelectedLayerType is empty by IsEmpty, the items
-                    // are loaded but no selection is chosen.
-                    if (isNoset || SelectedLayerType.IsEmpty())
+                    // With isNoset set, or when neither a current nor a wanted name exists, the
+                    // items are loaded but no selection is chosen. An empty SelectedLayerType alone
+                    // may only mean that no layer was visible before.
+                    if (isNoset || (SelectedLayerType.IsEmpty() && _wantedLayerType.IsEmpty()))
                     {
                         return;
                     }
                     // selection update
 
-                    var tgt = _sharedLayerItems.ToArray();
-                    // Narrows the candidates to items the view's filter accepts, so a hidden layer
-                    // is never picked.
-                    if(CollectionViewSource.GetDefaultView(_sharedLayerItems).Filter != null)
-                    {
-                        tgt = _sharedLayerItems.Where(item => CollectionViewSource.GetDefaultView(_sharedLayerItems).Filter(item)).ToArray();
-                    }
-
-                    AbstractLayer next_layer = tgt.FirstOrDefault();
-                    foreach (var l in tgt)
-                    {
-                        if (l.SharedName == srctype)
-                        {
-                            next_layer = l; break;
-                        }
-                    }
+                    // Only items the view's filter accepts are candidates, so a hidden layer is
+                    // never picked.
+                    var tgt = this._visible_layers();
+                    AbstractLayer next_layer = tgt.FirstOrDefault(item => item.SharedName == _wantedLayerType)
+                        ?? tgt.FirstOrDefault(item => item.SharedName == srctype)
+                        ?? tgt.FirstOrDefault();
 
                     // A changed name here runs the change callback, which calls Refresh and so
                     // RefreshItems again. The nested pass finds the same name, sets the same
                     // value, and no further callback follows.
-                    SelectedLayerType = next_layer?.SharedName;
+                    this._select_by_control(() => SelectedLayerType = next_layer?.SharedName);
                     SelectedItem = next_layer;
                 }
             }
@@ -404,9 +442,19 @@
         #endregion
         #region Member
         /// <summary>
-        /// When true, RefreshItems reloads the items but never chooses a selection.
+        /// When true, RefreshItems reloads the items but never chooses a selection, and a filter
+        /// change does not bring the wanted layer back.
         /// </summary>
         public bool isNoset = false;
+        /// <summary>
+        /// SharedName last picked by the user or set from outside. It outlives the times when that
+        /// layer is not visible and SelectedLayerType holds a fallback.
+        /// </summary>
+        private string _wantedLayerType = "";
+        /// <summary>
+        /// True while the control writes a selection of its own. See _select_by_control.
+        /// </summary>
+        private bool _selectingByControl = false;
         ObservableCollection<AbstractLayer> _sharedLayerItems = new ObservableCollection<AbstractLayer>();
         /// <summary>
         /// Set by Initalize and read only inside its SelectionLayerNoChanged handler.
